Opening the flow dialog is slower than it needs to be. To fill in five boxes (the flow and the A to D percentages), ShowSetFlow loads the pump's whole StatusXml into a full XML document, even though it reads only five direct children of the root. A status string with many other elements makes the dialog pay for all of them every time it opens. The dialog should read only what it shows and stop once it has found those five values. The boxes must show the same text as today, including when an element is missing.

At the moment ShowSetFlow creates an XmlDocument and calls LoadXml on iRemoteQSM.StatusXml. It then reads status.DocumentElement["Flow"] and status.DocumentElement["Composition" + "ABCD"[i]] for the four solvents. Each of those elements goes to QSMControlPanel.Number with "F3" or "F1". The string is probably the pump's full status, not a purpose-built flow summary, so LoadXml builds a node for every element, attribute and text run in it. It also allocates a name table entry for every distinct name. The dialog then uses five nodes and throws the rest away. The work grows with the size of the status, not with what the dialog needs.

This runs every time the flow dialog opens, and callers build a fresh AcquityQSMFlowForm and call ShowSetFlow on each SetFlow request. Nothing is kept between openings, so the cost is paid again each time. The string concatenation "Composition" + "ABCD"[i] inside the loop is a small extra cost of the same kind: four new strings per opening for names that never change.

I want to read the status with a forward-only XmlReader over a StringReader and walk only the direct children of the root element. When a child's name is one of the five I need, and I have not found that name yet, I materialise just that element. Every other child is skipped with reader.Skip, which passes over its whole subtree without building anything. Once all five are found, the loop stops and the rest of the string past the node after the fifth is never tokenised. The five names go into a static readonly array, statusNames, in the order flow, A, B, C, D, so the index in that array is also the index into the result. That also removes the per-opening concatenation.

I could hand-write a parser or use string searching for the five tags, but both would misread nested elements, CDATA, entities and attribute quoting, and the point is to keep exactly what the boxes show. I also want to keep QSMControlPanel.Number as the formatter, called the same way as now, because its handling of missing or odd values probably matters elsewhere in the console. That means I still need XmlElement instances. XmlDocument.ReadNode gives me exactly that: with the reader positioned on an element, it builds that element and its subtree as an XmlElement owned by a small document and leaves the reader on the next sibling. Only the five wanted subtrees end up in a DOM. Each is a number, so the DOM that remains is tiny.

The result has to match the indexer the current code relies on. DocumentElement[name] returns the first direct child element whose qualified name equals name, or null if there is none. My loop compares reader.Name, which is the qualified name, against statusNames. It stores an element only while its slot is still null, so a later duplicate is skipped and the first one wins, as before. Only depth-one children are considered, because Skip and ReadNode both pass over whole subtrees. An element called Flow nested inside some other child is therefore never picked up, just as the indexer would not find it. A missing name leaves its slot null, and Number receives null exactly as it does today.

The loop condition is reader.Depth greater than the root's depth, together with missing greater than zero. When the root's end tag is reached the depth drops back to the root's and the loop ends. If the root is an empty element, the first Read after it lands on depth zero or on EOF, and the loop does not run. Non-element nodes among the children, such as comments, processing instructions or text, are stepped over with Read. I set IgnoreWhitespace on the reader settings, which mirrors LoadXml with the document's default of not preserving whitespace. The text that reaches Number is then the element's content, not indentation around it.

Take a status of "<Status><Flow>0.500</Flow><CompositionA>60</CompositionA><CompositionB>40</CompositionB><CompositionC>0</CompositionC><CompositionD>0</CompositionD><EventLog>…many entries…</EventLog></Status>". Today LoadXml builds every EventLog entry before the five lookups run. With the new reading, the loop takes the five elements in order, missing reaches zero after CompositionD, and the reader is disposed on EventLog's start tag without ever reading its entries. In both cases the flow box gets Number applied to the Flow element with "F3", and the percentage boxes get it applied to CompositionA to CompositionD with "F1". If the status has EventLog first and the five last, everything is still skipped cheaply rather than built, so that case improves too.

For a status that lacks CompositionC, say "<Status><Flow>1</Flow><CompositionA>50</CompositionA><CompositionB>50</CompositionB><CompositionD>0</CompositionD></Status>", the indexer returns null for CompositionC today. The new reader reaches the root's end tag with missing still at one and leaves slot three null. Number gets null for the C box in both cases.

One difference comes from stopping early. LoadXml rejects a status that is malformed anywhere, while the streaming reader only sees the text up to the fifth wanted element. A status that is well formed up to that point but broken afterwards used to throw XmlException out of ShowSetFlow, and now it fills the boxes. I think that is acceptable, and for a dialog that only displays five values it is arguably better, but it is a change in behaviour on bad input. A string with no root element at all must still fail. So when MoveToContent does not land on an element, I throw an XmlException, as LoadXml does when the root is missing, rather than quietly showing five empty values.

The new elements belong to a small owner document instead of the full status document. Number probably reads only the element's text, so this should not matter, but it is worth checking that it never walks to siblings or to the owner document. The constructor, OkButton_Click and the SetFlow call are untouched. Validation, error texts and the values sent to the pump do not change. StringReader needs System.IO, which the file does not import yet, so the using list gains it. The reader settings are created once, as a static readonly field next to the name array, so each opening does not allocate them again.

Tests should check that the boxes show the same text as before for a full status, for a status with one composition element missing, for a status with a duplicated Flow where the first must win, and for a nested Flow inside another child that must be ignored. A status whose wanted elements come first and are followed by a large unrelated subtree is the case that gains most, and a test can confirm the values there are unaffected. A status without any root element should still make ShowSetFlow throw XmlException.

The only callers construct the form and call ShowSetFlow with Input.Flow, and a test looks the form up through Application.OpenForms. None of that touches what changes here: ShowSetFlow keeps its signature and still returns ShowDialog's result, and the focus still goes to flowTextBox.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using Talrelor.DALLENOR.Remote;
@@ -38,6 +39,15 @@
         /// </summary>
         private readonly TextBox[] percentTextBoxes = new TextBox[4];
         private readonly Label errorLabel = new Label();
+        /// <summary>
+        /// Names of the status elements the dialog shows: the flow first, then the compositions of
+        /// A, B, C and D in the order of percentTextBoxes.
+        /// </summary>
+        private static readonly string[] statusNames = { "Flow", "CompositionA", "CompositionB", "CompositionC", "CompositionD" };
+        /// <summary>
+        /// Settings for reading StatusXml; whitespace is dropped as a loaded document drops it.
+        /// </summary>
+        private static readonly XmlReaderSettings statusReaderSettings = new XmlReaderSettings { IgnoreWhitespace = true };
 
         public AcquityQSMFlowForm(IRemoteQSM iRemote)
         {
@@ -94,15 +104,56 @@
         /// </summary>
         public DialogResult ShowSetFlow(Input input)
         {
-            XmlDocument status = new XmlDocument();
-            status.LoadXml(iRemoteQSM.StatusXml);
-            flowTextBox.Text = QSMControlPanel.Number(status.DocumentElement["Flow"], "F3");
+            XmlElement[] status = ReadStatusElements(iRemoteQSM.StatusXml);
+            flowTextBox.Text = QSMControlPanel.Number(status[0], "F3");
             for (int i = 0; i < 4; i++)
             {
-                percentTextBoxes[i].Text = QSMControlPanel.Number(status.DocumentElement["Composition" + "ABCD"[i]], "F1");
+                percentTextBoxes[i].Text = QSMControlPanel.Number(status[i + 1], "F1");
             }
             ActiveControl = flowTextBox;
             return ShowDialog();
+        }
+
+        /// <summary>
+        /// Reads the elements named in statusNames from the direct children of the status root,
+        /// the first of each name as the root's indexer would give it, or null where one is
+        /// missing. Other children are skipped unbuilt, and reading stops once all are found.
+        /// </summary>
+        private static XmlElement[] ReadStatusElements(string statusXml)
+        {
+            XmlElement[] found = new XmlElement[statusNames.Length];
+            int missing = found.Length;
+            XmlDocument owner = new XmlDocument();
+            using (XmlReader reader = XmlReader.Create(new StringReader(statusXml), statusReaderSettings))
+            {
+                if (reader.MoveToContent() != XmlNodeType.Element)
+                {
+                    throw new XmlException("Root element is missing.");
+                }
+                int rootDepth = reader.Depth;
+                reader.Read();
+                while (missing > 0 && reader.Depth > rootDepth)
+                {
+                    if (reader.NodeType != XmlNodeType.Element)
+                    {
+                        reader.Read();
+                        continue;
+                    }
+                    int index = Array.IndexOf(statusNames, reader.Name);
+                    if (index >= 0 && found[index] == null)
+                    {
+                        // ReadNode builds only this element and leaves the reader on its sibling.
+                        found[index] = (XmlElement)owner.ReadNode(reader);
+                        missing--;
+                    }
+                    else
+                    {
+                        // Skip passes over the whole subtree, so nested names are never matched.
+                        reader.Skip();
+                    }
+                }
+            }
+            return found;
         }
 
         private void OkButton_Click(object sender, EventArgs e)
